The multicast auto-discovery listener joins its group without saying which network interface to use, so the system picks one. On a machine with several networks, such as wired plus wireless, devices announcing themselves on any other network can go unnoticed, and nothing tells the user why.

The listener should hear announcements on every active, multicast-capable IPv4 network present when it starts, leaving loopback aside. A network that cannot be joined must not stop it from starting, as long as today's default join works. Applications may now see more announcements, including repeats from a device reachable over two networks.

ListenerStart binds a UdpClient to the port, parses the address and calls JoinMulticastGroup with the group address alone. That overload carries no local address, so the operating system chooses one interface, normally from its routing table. Group membership belongs to an interface, not to the machine, so binding the port on all local addresses does not help. The host asks for the group's traffic on one network only.

Take a host with 192.168.1.10 on the wired side, which the system prefers, and 10.0.0.5 on a second adapter. Today there is one join, and it lands on the wired adapter. A device announcing itself on the 10.0.0.x network sends to the right group and port, but this listener has never asked for that group there, so the datagram can be missed without any error. With the new behaviour the default join still happens first, and then 10.0.0.5 is joined explicitly, so the same socket receives from both networks.

I keep the existing default join instead of replacing it with a loop over the interfaces. It decides today whether the listener can start: a taken port, a malformed address or a refused join all end in the one wrapped exception. If I relied on the loop alone, I would have to invent a rule for how many failed joins count as a failed start. With the default join left in front, that condition stays where it is, and the additional joins can only widen what the listener hears. The comment in the catch block speaks of any failure in joining the group, so it has to be narrowed to the default join.

Another route would be to let the caller pass a local address to ListenerStart. That pushes the choice onto applications, which probably know no more about the machine's adapters than the listener does, and it still covers only one network per listener. Opening one UdpClient per interface would also work, but the receive loop polls a single client, and several sockets on one port would need address-sharing options. One socket holding several memberships fits the present structure with far less disturbance.

Not every interface deserves a join. I skip those that are not up, those that do not support multicast, and loopback, since discovery is about devices on a network. For the rest I take the first IPv4 address, because UdpClient built from just a port is an IPv4 socket and the join overload with a local address works for IPv4 only. One address per interface is enough: a second address on the same adapter would only name the same membership again. An adapter with only IPv6 addresses gives no address and is passed over.

The loop will also meet the default interface, which already has its membership. In the example, the explicit join for 192.168.1.10 is most likely refused as a duplicate, which shows up as a SocketException. I swallow that per interface, so the order in which adapters are listed does not matter and 10.0.0.5 is still tried. A real refusal on a secondary adapter is swallowed as well. That is a compromise, but raising an error for the expected duplicate on every start would be noise. Enumerating interfaces can itself fail with NetworkInformationException; in that case the listener carries on with the default membership.

On shutdown, the loop ends and DropMulticastGroup is called with the group address only, which gives up one membership. I considered remembering each joined address and dropping them individually, but the socket is closed two statements later, and closing it releases every membership it still holds. Explicit drops would only add calls that can fail, for example when an adapter has been unplugged, in a place where an exception would escape the thread. A short comment there explains why one drop suffices.

Two consequences are worth knowing. A device that sends its announcement over two networks now produces two datagrams here, and each gets its own message handler, so DevicePresent may be raised twice for it. Applications probably cope with repeats already, since discovery announcements tend to recur, but that still has to be checked. Also, interfaces are examined only at start, so an adapter that comes up later is not joined until the listener is started again.

A test needs a machine or container with two IPv4 networks. It should send one datagram to the group through each and expect both to be handled, then stop the listener and start it again on the same port. It should also confirm that an address outside the multicast range still makes ListenerStart throw the wrapped exception, and that a host with a single adapter starts normally despite the duplicate join.

@@ -1,13 +1,14 @@
 /*
  * Receives auto-discovery datagrams from a multicast group. ListenerStart binds a UdpClient to the
- * port, joins the group and starts a background thread running ProcessIncomingMessage. That thread
- * hands each datagram to a new AutoDiscoveryMessageHandler. Once _listenerEnabled turns false, it
- * leaves the group and closes the socket.
+ * port, joins the group on every usable interface and starts a background thread running
+ * ProcessIncomingMessage. That thread hands each datagram to a new AutoDiscoveryMessageHandler.
+ * Once _listenerEnabled turns false, it leaves the group and closes the socket.
  */
 namespace EvsaNia {
 
     using System;
     using System.Net;
+    using System.Net.NetworkInformation;
     using System.Net.Sockets;
     using System.Threading;
 
@@ -25,10 +26,11 @@
                 this._udpClient = new UdpClient(this._port);
                 this._ipAddress = IPAddress.Parse(this._address);
                 this._udpClient.JoinMulticastGroup(this._ipAddress);
+                JoinGroupOnOtherInterfaces();
                 this._endPoint = new IPEndPoint(this._ipAddress, this._port);
             }
             catch (Exception ex) {
-                // Any failure while binding, parsing the address or joining the group is wrapped
+                // Any failure while binding, parsing the address or making the default join is wrapped
                 // in this one exception. In that case the flag is not set and no thread is
                 // started.
                 string err = string.Format("Couldn't start multicast auto-discovery listener on {0}:{1}. The port may already be in use.", this._address, this._port);
@@ -42,6 +44,50 @@
             // A background thread does not keep the process alive when the application exits.
             this._listeningThread.IsBackground = true;
             this._listeningThread.Start();
+        }
+
+        // The default join covers only the one interface that the system picks. This adds the others.
+        // A failure here does not keep the listener from starting.
+        private void JoinGroupOnOtherInterfaces() {
+            NetworkInterface[] networkInterfaces;
+            try {
+                networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException) {
+                return;
+            }
+
+            foreach (NetworkInterface networkInterface in networkInterfaces) {
+                try {
+                    IPAddress localAddress = GetMulticastLocalAddress(networkInterface);
+                    if (localAddress != null) {
+                        this._udpClient.JoinMulticastGroup(this._ipAddress, localAddress);
+                    }
+                }
+                catch (SocketException) {
+                    // Expected for the default interface, which is already a member of the group.
+                }
+                catch (NetworkInformationException) {
+                    // The interface can't be examined, so go on with the next one.
+                }
+            }
+        }
+
+        // Returns the first IPv4 address of the interface, or null if it should not be joined.
+        private static IPAddress GetMulticastLocalAddress(NetworkInterface networkInterface) {
+            if (networkInterface.OperationalStatus != OperationalStatus.Up
+                || networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                || !networkInterface.SupportsMulticast) {
+                return null;
+            }
+
+            foreach (UnicastIPAddressInformation unicast in networkInterface.GetIPProperties().UnicastAddresses) {
+                if (unicast.Address.AddressFamily == AddressFamily.InterNetwork) {
+                    return unicast.Address;
+                }
+            }
+
+            return null;
         }
 
         private void ProcessIncomingMessage() {
@@ -72,6 +118,8 @@
                 }
             }
 
+            // This gives up one membership. Closing the socket below releases those on the other
+            // interfaces.
             this._udpClient.DropMulticastGroup(this._ipAddress);
             this._udpClient.Client.Shutdown(SocketShutdown.Both);
             this._udpClient.Client.Close();
